Clicking wine rack slot 4 can play a sound although no bottle moves. With 8 bottles held, a click on the filled slot gives the pickup sound while the bottle stays put, and an empty slot clicked with the bottle item selected makes its sound even when the count is one it cannot place. The sound should only be heard when a bottle really goes in or comes out; otherwise the click should do nothing. Taking a bottle out is also written separately for every count, which makes it easy to get wrong, and should follow one rule. Counts, limits and saved values must stay as they are.

The slot has two directions, placing and taking out, and both share a weakness: the sound plays first and the bottle count is looked at afterwards. The sound is what tells the player that something happened, so playing it before knowing whether anything can happen makes it unreliable. The comments in both places admit as much.

The taking-out side is the clearer case. Once slot 4 is filled, the click plays pickupSound and then walks through a chain of comparisons on bottlesNumber, from 0 up to 7. Nothing matches 8, and nothing matches a negative number, so those values fall out of the chain with the sound already started, the flag still true and the bottle still shown.

That chain is also the reason the gap is hard to notice. Each step from 1 to 7 does the same work: write the next number, save it, clear cat13WineSlot4filled, save that, and hide bottleslot4GameObject. Only the literal differs. The upper limit exists solely as the absence of another step, so a reader has to go through the whole run to learn that 8 is where it stops.

I want the limit stated and tested before anything audible happens. The branch for a filled slot therefore also requires a count of at least 0 and below 8. With that condition in place every count that gets inside has a valid successor, and the seven near-identical steps reduce to adding one. The number 8 gets a name, maxBottles, since both directions need it.

Take a count of 3 with the slot filled. Today the pickup sound plays, the comparison with 3 matches, the count becomes 4 and is saved, the flag becomes false and is saved, and the bottle object is switched off. Under the new condition 3 lies between 0 and 7, the sound plays, the next count is computed as 4, and the same two saves and the same hiding follow in the same order.

Now take a count of 8 with the slot filled. Today the sound plays and nothing else changes. With the new condition 8 is not below maxBottles, so the branch is not entered at all: no sound, no save, and the bottle stays where it is. The stored state ends up the same as before; what the player loses is only the misleading noise. A count of -1 is turned away in the same manner by the lower bound.

A count of 0 keeps its own block, because at that point the item is not held and has to be added back to the inventory. Only the shared tail leaves that block: setting the count, clearing the flag and hiding the bottle are what every other count does too. InventoryCheck still has to run while the count reads 0, as the comment beside it says, so the count is written after that block closes and not before it.

There is one trap in sharing the tail. If I add one to bottlesNumber after InventoryCheck has run, the result depends on that call leaving the count alone, whereas today the value 1 is written as a literal whatever the call does. InventoryCheck probably never writes the count, but I don't need to rely on that. Computing the next count before the sound and the item handling gives 1 for a starting count of 0 in every case.

Placing has the same flaw in milder form. With the slot empty and bottles1Selected true, the sound of Cat13BackController plays before any count is compared, and the comment there says a count outside 1 to 8 reaches no branch. Selecting the item with a count of 0 probably does not happen in normal play, but if the two values ever disagree, the player hears a bottle go in and sees none. Requiring a count from 1 to maxBottles next to the selection test closes that.

I leave the per-count branches for placing as they are. A count of 1 there is handled in a block of its own, and nothing about the sound problem requires reworking what follows once the count is known to be acceptable. Taking out is different: its repeated steps are exactly where the missing 8 hides, so stating the limit and folding the steps belong together.

The other remedy the code suggests is to move each sound call into the matching branches. For taking out, that means repeating the call in eight places, or adding a final else merely to stay silent, and the limit would still be implied and never stated. Adding a step for 8 that leads to 9 would be worse, because the placing side accepts nothing above 8 and the player would then hold a count that cannot be put back.

CheckIfUnlock is affected slightly. At present it also runs after a click where no bottle was placed, and the comment notes that it then rechecks an unchanged layout. With the stricter test it runs only once a bottle has gone in. Skipping the empty recheck should lose nothing, since a match probably needs slot 4 to be filled; that condition is worth confirming. The comment at the call and the summary of the method both speak of attempts, so both have to be brought in line.

Nothing in the save file changes shape. The tags bottlesNumber and cat13WineSlot4filled stay, the count is still saved as an integer and still written before the flag, so an existing save loads as it did. The public members keep their names, and the new limit is a private constant, so nothing has to be set on the component in the scene.

Tests should pin down the edges of both ranges. For taking out, counts 0 and 7 must give 1 and 8 with the flag cleared, the bottle hidden and the sound played, while 8 and -1 must leave count, flag and bottle untouched and stay silent. For placing, 1 and 8 must fill the slot, and 0 and 9 with the item selected must be silent and leave it empty. One further case should check that the count still reads 0 during InventoryCheck when the first bottle comes back.

@@ -27,6 +27,10 @@
     /// Cached in Start so the unlock step does not have to look it up on a click.
     /// </summary>
     private Animator wineRackAnimation;
+    /// <summary>
+    /// Highest bottle count the slot works with. Taking a bottle out needs a lower count.
+    /// </summary>
+    private const int maxBottles = 8;
 
     // Use this for initialization
     void Start()
@@ -73,11 +77,10 @@
             if (!Globals.instance.cat13WineSlot4filled)
             {
                 // An empty slot only reacts when the bottle item is selected in the inventory;
-                // otherwise the click does nothing and no sound plays.
-                if (Inventory.instance.bottles1Selected)
+                // otherwise the click does nothing and no sound plays. The count must also be one
+                // that a branch below handles, so the sound is heard only when a bottle goes in.
+                if ((Inventory.instance.bottles1Selected) && (Inventory.instance.bottlesNumber >= 1) && (Inventory.instance.bottlesNumber <= maxBottles))
                 {
-                    // The sound plays before the count is tested, so it is heard even when the
-                    // count is outside 1 to 8 and no branch below runs.
                     Cat13BackController.instance.GetComponent<AudioSource>().Play();
                     //Removing Bottle 1 item from inventory
                     if (Inventory.instance.bottlesNumber == 1)
@@ -201,18 +204,18 @@
                         ES2.Save(Globals.instance.cat13WineSlot4filled, "catacombssave.sav?tag=cat13WineSlot4filled");
                         bottleslot4GameObject.SetActive(true);
                     }
-                    // Runs after every click on an empty slot with the bottle selected, even one
-                    // where no count branch matched. It reads only Globals flags, so in that case
-                    // it rechecks an unchanged layout.
+                    // Runs only after a bottle has gone into slot 4, so it always looks at a
+                    // layout that has just changed.
                     CheckIfUnlock();
                 }
             }
 
             //Takes full bottle out and put an empty bottle back in the holder
-            else if (Globals.instance.cat13WineSlot4filled)
+            else if ((Globals.instance.cat13WineSlot4filled) && (Inventory.instance.bottlesNumber >= 0) && (Inventory.instance.bottlesNumber < maxBottles))
             {
-                // Lifting a bottle out needs no selected item, and the pickup sound plays before
-                // the count is tested.
+                // Lifting a bottle out needs no selected item. At maxBottles the click is ignored,
+                // so the pickup sound always goes with a bottle that moves.
+                int newBottlesNumber = Inventory.instance.bottlesNumber + 1;
                 Inventory.instance.pickupSound.Play();
                 // Count 0 means the item is not held, so "bottles1" is added back before the count
                 // becomes 1; higher counts only rise by one.
@@ -232,87 +235,22 @@
                     // InventoryCheck runs before the count is set to 1, so during that call the
                     // count still reads 0.
                     Inventory.instance.InventoryCheck();
-                    Inventory.instance.bottlesNumber = 1;
-                    ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                    //Putting an empty bottle in the cupboard
-                    Globals.instance.cat13WineSlot4filled = false;
-                    ES2.Save(Globals.instance.cat13WineSlot4filled, "catacombssave.sav?tag=cat13WineSlot4filled");
-                    bottleslot4GameObject.SetActive(false);
                 }
-                else if (Inventory.instance.bottlesNumber == 1)
-                {
-                    // Counts 1 to 7 each rise by one and the slot empties; for example 3 bottles
-                    // become 4. With a count of 8 or any other value no branch matches, so only
-                    // the pickup sound plays and the slot stays filled.
-                    Inventory.instance.bottlesNumber = 2;
-                    ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                    //Putting an empty bottle in the cupboard
-                    Globals.instance.cat13WineSlot4filled = false;
-                    ES2.Save(Globals.instance.cat13WineSlot4filled, "catacombssave.sav?tag=cat13WineSlot4filled");
-                    bottleslot4GameObject.SetActive(false);
-                }
-                else if (Inventory.instance.bottlesNumber == 2)
-                {
-                    Inventory.instance.bottlesNumber = 3;
-                    ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                    //Putting an empty bottle in the cupboard
-                    Globals.instance.cat13WineSlot4filled = false;
-                    ES2.Save(Globals.instance.cat13WineSlot4filled, "catacombssave.sav?tag=cat13WineSlot4filled");
-                    bottleslot4GameObject.SetActive(false);
-                }
-                else if (Inventory.instance.bottlesNumber == 3)
-                {
-                    Inventory.instance.bottlesNumber = 4;
-                    ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                    //Putting an empty bottle in the cupboard
-                    Globals.instance.cat13WineSlot4filled = false;
-                    ES2.Save(Globals.instance.cat13WineSlot4filled, "catacombssave.sav?tag=cat13WineSlot4filled");
-                    bottleslot4GameObject.SetActive(false);
-                }
-                else if (Inventory.instance.bottlesNumber == 4)
-                {
-                    Inventory.instance.bottlesNumber = 5;
-                    ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                    //Putting an empty bottle in the cupboard
-                    Globals.instance.cat13WineSlot4filled = false;
-                    ES2.Save(Globals.instance.cat13WineSlot4filled, "catacombssave.sav?tag=cat13WineSlot4filled");
-                    bottleslot4GameObject.SetActive(false);
-                }
-                else if (Inventory.instance.bottlesNumber == 5)
-                {
-                    Inventory.instance.bottlesNumber = 6;
-                    ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                    //Putting an empty bottle in the cupboard
-                    Globals.instance.cat13WineSlot4filled = false;
-                    ES2.Save(Globals.instance.cat13WineSlot4filled, "catacombssave.sav?tag=cat13WineSlot4filled");
-                    bottleslot4GameObject.SetActive(false);
-                }
-                else if (Inventory.instance.bottlesNumber == 6)
-                {
-                    Inventory.instance.bottlesNumber = 7;
-                    ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                    //Putting an empty bottle in the cupboard
-                    Globals.instance.cat13WineSlot4filled = false;
-                    ES2.Save(Globals.instance.cat13WineSlot4filled, "catacombssave.sav?tag=cat13WineSlot4filled");
-                    bottleslot4GameObject.SetActive(false);
-                }
-                else if (Inventory.instance.bottlesNumber == 7)
-                {
-                    // Highest count handled when taking a bottle out: 7 becomes 8.
-                    Inventory.instance.bottlesNumber = 8;
-                    ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                    //Putting an empty bottle in the cupboard
-                    Globals.instance.cat13WineSlot4filled = false;
-                    ES2.Save(Globals.instance.cat13WineSlot4filled, "catacombssave.sav?tag=cat13WineSlot4filled");
-                    bottleslot4GameObject.SetActive(false);
-                }
+                // Every count rises by one and the slot empties; for example 0 becomes 1 and 3
+                // becomes 4. The highest result is maxBottles.
+                Inventory.instance.bottlesNumber = newBottlesNumber;
+                ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
+                //Putting an empty bottle in the cupboard
+                Globals.instance.cat13WineSlot4filled = false;
+                ES2.Save(Globals.instance.cat13WineSlot4filled, "catacombssave.sav?tag=cat13WineSlot4filled");
+                bottleslot4GameObject.SetActive(false);
             }
         }
     }
 
     /// <summary>
     /// Compares the whole rack with one fixed layout. In this file it is called only after a
-    /// placement attempt.
+    /// completed placement.
     /// </summary>
     void CheckIfUnlock()
     {
